Nothing in the game finds out when an add-on becomes owned. After a purchase or a restore, the manager re-reads what the account owns and unlocks the matching DLC children. Other code, such as store screens, "thank you" popups or analytics, has to poll the owned list and work out for itself what changed. We want a notification after every refresh that carries only the products that have just become owned. It should stay silent when nothing new appeared, and a faulty listener must not stop the refresh from completing.

Today `Init` asks the IAP hub for the products on sale, then for the products the account owns. It stores the second answer in `Owned`, calls `SetPaid(true)` on every `DLCBase` child whose `ProductId` is in that list, and resolves. `Buy` and `Restore` both end by calling `Init` again after the server accepts the receipts. So every ownership change runs through the inner `Done` of `Init`. The list is simply overwritten, and the previous contents are lost. Anything outside the DLC children that wants to react to a new purchase has nothing to hook into. It could wait on the promise `Buy` returns, but that covers only the caller that started the purchase. It gives nothing for a restore, and it does not say which products were actually new.

The natural point to detect a change is the moment `Owned` is replaced. I keep a reference to the old list just before the assignment. After the `DLCBase` children have been switched on, I compare the two lists and pass on what is new. This comes before `def.Resolve()`, so listeners have run by the time any `Done` continuation of `Init`, `Buy` or `Restore` fires. The unlock loop and the order of `SetPaid` versus `Resolve` stay exactly as they are. The new code only reads `Owned` afterwards.

For the shape of the notification I use a public C# event of `System.Action<List<string>>` carrying the newly owned ids. The class has no `using System`, so I name the types fully rather than add an import that could clash with names from the promise library. I considered routing the notification through the promises, for example resolving `Buy` with the gained ids. That would change what `Init` returns, and the existing call `DLCManagerBase<Game, Player, Statistics>._.Init()` elsewhere relies on the plain `Promise`. It also would not reach listeners that did not start the refresh. An event leaves every promise signature untouched.

The comparison lives in a small private method at the end of the class. It returns early when there are no subscribers, so the unsubscribed case costs nothing beyond a null check. It builds `Owned.Where(id => previous == null || !previous.Contains(id)).Distinct().ToList()`, and if that is empty it raises nothing. Silence when nothing changed is deliberate: a `Restore` that finds nothing new should not cause a popup. `Distinct` guards against the server listing a product twice.

The handler call is wrapped in a try/catch that logs through `_DDNetLibs.Db.LogWarning`, the call `Buy` already uses for its warnings. Without the guard, an exception thrown by a listener would escape the `Done` callback before `def.Resolve()`. The refresh promise would then never settle, and a purchase the player has already paid for would look as if it had hung. The DLC children are already unlocked at that point, so logging and carrying on is the right outcome.

Edge cases. `Owned` starts as an empty list, so the first `Init` reports everything the account owns. Listeners that only care about fresh purchases can ignore the first call, and listeners that build UI from the event get a complete picture without having to read `Owned` as well. If something outside the class has set `Owned` to null, `previous` is null and I treat that as "nothing owned before". Products that disappear from the owned list are not reported. This notification is about gains, and how the class handles losing ownership stays as it is. A failed fetch rejects before `Owned` is touched, so no event fires.

Two examples. Suppose `Owned` is ["pack1"] and `Buy("pack2")` succeeds, after which the server returns ["pack1", "pack2"]. Today `pack2` is unlocked and the promise resolves, but nobody is told which product arrived. With the new lines, subscribers receive ["pack2"] just before the resolve. Now suppose `Restore` runs and the server again returns ["pack1", "pack2"]. The gained list is empty, so no event is raised, and the promise resolves as before.

A test should pin down several things: the gained ids for a second refresh, no raise when the lists match, the full list on the first refresh, and that a throwing handler still lets `Init` resolve. I also update the class summary so it mentions the notification.

@@ -8,12 +8,19 @@
 
 /// <summary>
 /// Lists the add-ons on sale and those the account owns, buys and restores them through the store
-/// and the IAP hub; the DLCBase children whose product is owned activate.
+/// and the IAP hub; the DLCBase children whose product is owned activate, and listeners of
+/// OwnershipGained hear which products became owned after each refresh.
 /// </summary>
 public class DLCManagerBase<TGame, TPlayer, TStats> : zfMonoBehaviourSingleton<DLCManagerBase<TGame, TPlayer, TStats>>
 {
     public List<string> Available = new List<string>();
     public List<string> Owned = new List<string>();
+
+    /// <summary>
+    /// Raised after each refresh, before its promise resolves, with the product ids that became owned
+    /// since the previous one; the first refresh reports everything owned. Not raised when nothing is new.
+    /// </summary>
+    public event System.Action<List<string>> OwnershipGained;
 
     private string Prefix
     {
@@ -28,10 +35,12 @@
             Available = available.ProductIds;
             Net.IAP.MyIAPs(new StringSignal(Prefix)).Done(mine =>
             {
+                var previous = Owned;
                 Owned = mine.ProductIds;
                 _DDNetLibs.Db.Log("DLC on sale: " + string.Join(", ", Available) + "; owned: " + string.Join(", ", Owned));
                 foreach (var dlc in GetComponentsInChildren<DLCBase>(true).Where(d => Owned.Contains(d.ProductId)))
                     dlc.SetPaid(true);
+                NotifyOwnershipGained(previous);
                 def.Resolve();
             }).Fail(() => def.Reject());
         }).Fail(() => def.Reject());
@@ -72,4 +81,22 @@
         });
         return def.Promise();
     }
+
+    private void NotifyOwnershipGained(List<string> previous)
+    {
+        var handler = OwnershipGained;
+        if (handler == null)
+            return;
+        var gained = Owned.Where(id => previous == null || !previous.Contains(id)).Distinct().ToList();
+        if (gained.Count == 0)
+            return;
+        try
+        {
+            handler(gained);
+        }
+        catch (System.Exception e)
+        {
+            _DDNetLibs.Db.LogWarning("OwnershipGained handler failed: " + e);
+        }
+    }
 }
